Contradictory or impossible user settings are accepted without a word. A frame manager port of 70000, a minimum detector distance above the maximum, or bundling switched on with no iterations simply passes through, and the fault only shows up later, far from its cause.

I want to be able to ask the user settings what is wrong with them and get readable messages naming the settings involved. It should cover negative agent limits, unusable ports, detector distances that nothing can satisfy, and bundling without iterations. Reading and assigning settings must keep working as today, with nothing rejected or corrected.

The class is a pass-through. Its getters return the matching member of _UserConfigConfig, and the comments beside them are frank about what that means: any int is accepted as FrameManagerPort, zero or negative agent counts reach the backing object unchanged, and nothing keeps DetectorMinValidDist below DetectorMaxValidDist. That is a reasonable design for a forwarding layer, but nobody holding these settings has a way to ask whether they make sense together.

The cause is that each property knows only its own value. Several of the mistakes that matter are relations between two properties: a minimum and a maximum distance, UseBundling and BundlingIterations, WatchAgentAddress and WatchAgentPort. No single getter or setter is a natural home for those, so what is missing is one operation that looks at the settings as a whole.

The obvious alternative is to make the setters throw. I reject it for two reasons. First, it changes what callers get today: an assignment that succeeds now would start to fail. Second, it makes order matter. If the distances are 1 and 5 and someone wants 10 and 20, assigning the minimum first passes through a state of 10 and 5, which a strict setter would refuse although the final pair is fine.

Correcting values silently, for instance clamping a port, is worse still. The comments present this class as something that stores what it is given, and a value that reads back differently from what was written would be harder to trace than the original mistake. So the check only reports. I add GetSettingProblems, which returns a list of messages and leaves every setting alone; an empty list means that none of its rules is broken.

I make it a method and not a property on purpose. The class derives from ConfigurationContainer, and the configuration machinery probably has an interest in the properties of such a class, so an extra property might be mistaken for a setting. I also keep it off IUserConfigData, because another member there would oblige every implementer to supply it. The price is that a caller needs the concrete type, and the configuration manager already holds a collection of UserConfigConfigData.

_UserConfigConfig is a public field that can be replaced at any time, and replacing it redirects every property at once. If the check read through the properties, a replacement halfway could compare a minimum from one object with a maximum from another. I therefore take the reference once at the start and read everything from it. That does not protect against someone changing the same object during the check, which is no different from any other reader of these settings.

For the ports the rule is 1 to 65535. Take FrameManagerPort set to 70000: today the getter returns 70000 and nothing else happens. With the check in place the getter still returns 70000, and the list contains "FrameManagerPort is 70000, but a port must lie between 1 and 65535." A port of 9000, which the existing configuration tests expect to read back, produces no message. Zero is reported, since it is not a port one can connect to.

The watch agent needs a softer rule. It is probably optional, and an installation without one is likely to leave both address and port unset. Complaining about port 0 there would be noise, so I look at WatchAgentPort only when WatchAgentAddress holds something other than white space. I do not judge the form of the address itself, because it could be a host name as well as an IP address. FrameManagerPort is checked in every case, as the frame manager looks like a fixed part of the setup.

The distances deserve the most care. With a minimum of 12.5 and a maximum of 3, both values are stored today without any sign of trouble; the new list says that DetectorMinValidDist is 12.5 and DetectorMaxValidDist is 3, so no distance can be valid. Equal bounds are not reported: they are odd, but not a clear contradiction. A pair such as -5 and -1 is in order yet just as useless, because a distance is never negative, so a maximum below zero gets the same message. A negative minimum alone does no harm and passes.

These are doubles, so NaN has to be handled too. Every ordered comparison with NaN is false, which means a plain test for minimum greater than maximum would let it through as though the pair were fine. I test for it explicitly in the same condition. Positive infinity as a maximum stays acceptable, since it is a sensible way to say that there is no upper limit.

For bundling, the existing comment already says that setting the iteration count does not turn bundling on. The reverse trap is bundling that is on with a count below one, so that is what I report. With UseBundling false the count is irrelevant and I stay quiet. For the agent limits I report only negative numbers. Zero may be a deliberate way of allowing none, and I have no ground for calling it wrong. Whether anyone uses -1 to mean unlimited still has to be checked; even if so, the effect is an unwanted message and not a refused setting.

The messages are built with the invariant culture, so 12.5 reads the same on every machine and can be compared in a test or searched for in a log. I take the setting names with nameof, so that a message cannot drift away from the property it speaks of. The comments at the affected properties remain true, but each should point to the check, because someone reading that any int is accepted will want to know where a bad one comes to light.

I leave other settings out and say so in the method's remarks, so that an empty list is not read as a full approval. File paths would require touching the disk, and the remaining numbers have limits that I would only be guessing. It also has to be checked that a freshly created UserConfigurationData gives an empty list; if its default FrameManagerPort is 0, the message is accurate, but whoever displays it should expect it before a configuration has been loaded.

A test should start from settings that are known to be good and assert an empty list, then break one rule at a time and assert exactly one message naming the right setting. The edges worth pinning are ports 0, 1, 65535 and 65536, equal distances, NaN on either side, a negative maximum, bundling off with zero iterations, and a bad watch agent port with and without an address. Two further cases guard the design: every value reads back unchanged after the check, and replacing _UserConfigConfig makes the next call judge the new object.

@@ -5,10 +5,15 @@
  * implements IUserConfigData and wraps one, it can stand in wherever that interface is expected,
  * while the values live in the wrapped object. Replacing the field redirects every property at
  * once, so later reads come from the new object and earlier writes stay with the old one.
+ *
+ * The setters accept every value. GetSettingProblems looks at the settings as a whole and reports
+ * those that are out of range or contradict each other, without changing any of them.
  */
 using Ralronix.Core.Configuration;
 using Ralronix.MetrologyData.SetupData;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration;
 
 namespace Ralronix.MetrologyData.Configuration
@@ -46,7 +51,7 @@
 		public int MaxAgentPces 
 		{
 			// No limit is enforced here; zero or negative counts reach the backing object
-			// unchanged.
+			// unchanged. GetSettingProblems reports a negative count.
 			get
 			{return _UserConfigConfig.MaxAgentPces;}
 			set
@@ -176,6 +181,7 @@
 		public int FrameManagerPort 
 		{
 			// Any int is accepted, including values outside the valid port range.
+			// GetSettingProblems reports such a value.
 			get
 			{return _UserConfigConfig.FrameManagerPort;}
 			set
@@ -208,7 +214,8 @@
 		
 		/// <summary>
 		/// Min and max distance are set independently; nothing here keeps DetectorMinValidDist
-		/// below DetectorMaxValidDist.
+		/// below DetectorMaxValidDist. GetSettingProblems reports a pair that no distance can
+		/// satisfy.
 		/// </summary>
 		public double DetectorMinValidDist 
 		{
@@ -271,7 +278,7 @@
 		
 		/// <summary>
 		/// The iteration count is held apart from UseBundling; setting it does not turn bundling
-		/// on.
+		/// on. GetSettingProblems reports bundling that is on with fewer than one iteration.
 		/// </summary>
 		public int BundlingIterations
 		{
@@ -387,7 +394,7 @@
 		
 		/// <summary>
 		/// Address and port of the watch agent are separate settings, so changing one leaves the
-		/// other as it was.
+		/// other as it was. GetSettingProblems reports an unusable port once an address is given.
 		/// </summary>
 		public string WatchAgentAddress 
 		{
@@ -444,6 +451,106 @@
 			{_UserConfigConfig.ShowTimeSyncStatus = value;}
 		}
 		
+
+		// The port numbers that can be connected to.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Checks the settings as a whole and returns one message for each problem found. The list
+		/// is empty when no rule is broken. No setting is changed or rejected, so a caller can show
+		/// the messages and still carry on.
+		/// </summary>
+		/// <remarks>
+		/// The check covers the agent limits, the ports, the detector distances and bundling. An
+		/// empty list says nothing about the other settings.
+		/// </remarks>
+		/// <returns>The messages, each naming the settings it is about.</returns>
+		public IList<string> GetSettingProblems()
+		{
+			// The reference is taken once, so replacing the field during the check cannot mix the
+			// values of two objects.
+			IUserConfigData settings = _UserConfigConfig;
+			List<string> problems = new List<string>();
+
+			AddLimitProblem(problems, nameof(MaxAgentPces), settings.MaxAgentPces);
+			AddLimitProblem(problems, nameof(MaxAgentTransmitters), settings.MaxAgentTransmitters);
+
+			AddPortProblem(problems, nameof(FrameManagerPort), settings.FrameManagerPort);
+
+			AddDistanceProblem(problems, settings.DetectorMinValidDist, settings.DetectorMaxValidDist);
+
+			// The iteration count only matters while bundling is on.
+			if (settings.UseBundling && settings.BundlingIterations < 1)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is on, but {1} is {2}, so no iteration can run.",
+					nameof(UseBundling),
+					nameof(BundlingIterations),
+					settings.BundlingIterations));
+			}
+
+			// Without an address there is no watch agent to connect to, and its port is not used.
+			if (!string.IsNullOrWhiteSpace(settings.WatchAgentAddress))
+			{
+				AddPortProblem(problems, nameof(WatchAgentPort), settings.WatchAgentPort);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a negative limit. Zero is allowed, as it can be meant to permit none.
+		/// </summary>
+		private static void AddLimitProblem(List<string> problems, string name, int limit)
+		{
+			if (limit < 0)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, but it must not be negative.",
+					name,
+					limit));
+			}
+		}
+
+		/// <summary>
+		/// Reports a port outside MinPort to MaxPort.
+		/// </summary>
+		private static void AddPortProblem(List<string> problems, string name, int port)
+		{
+			if (port < MinPort || port > MaxPort)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, but a port must lie between {2} and {3}.",
+					name,
+					port,
+					MinPort,
+					MaxPort));
+			}
+		}
+
+		/// <summary>
+		/// Reports a pair of bounds that no distance can satisfy. Equal bounds are allowed, and so
+		/// is an infinite maximum.
+		/// </summary>
+		private static void AddDistanceProblem(List<string> problems, double min, double max)
+		{
+			// Comparisons with NaN are always false, so it needs a test of its own. A distance is
+			// never negative, so a maximum below zero rules out every distance as well.
+			if (double.IsNaN(min) || double.IsNaN(max) || min > max || max < 0)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1} and {2} is {3}, so no distance can be valid.",
+					nameof(DetectorMinValidDist),
+					min,
+					nameof(DetectorMaxValidDist),
+					max));
+			}
+		}
 
 		// A reference to UserConfigData.
 		public IUserConfigData _UserConfigConfig = new UserConfigurationData();
